Easing never limits its input, so a tween driven by elapsed time can hand the curves progress values past 1 or below 0. InQuad keeps growing past 1, and InCircular returns NaN once progress passes 1. A zero duration turns into infinity or NaN. Every caller that wants a settled end value has to clamp on its own first. I want an opt-in way to ask for clamped progress: when selecting a curve by type and when evaluating one by type, with and without a duration. A zero or negative duration should count as finished in that mode. The current unclamped behaviour must stay exactly as it is.

Today every curve takes whatever progress it is given and applies its formula to it. The header comment says so: inputs are never clamped, and a zero duration passes infinity or NaN straight through. For a tween that samples elapsed time once per frame, the last frame almost always overshoots the duration slightly. So progress is routinely a bit above 1. For most curves that means values a bit above 1. InCircular is worse: the comment above it already notes that for |t| > 1 the square root gets a negative argument and Mathf.Sqrt returns NaN.

Two examples show what the present lines give. GetValue(EaseTypes.InCircular, 6f, 5f) divides to t = 1.2 and computes 1 - sqrt(1 - 1.44), which is NaN. GetValue(EaseTypes.InExpo, 0f, 0f) divides 0 by 0 to get NaN. The t == 0 check fails on NaN, and Mathf.Pow(2, NaN) is NaN again. With a clamped request, the first becomes InCircular(1) = 1 - sqrt(0) = 1. The second takes the zero-duration path to progress 1, and InExpo(1) = 2^0 = 1. Likewise GetValue(EaseTypes.InQuad, 1f, 0f) gives infinity today and 1 when clamped.

I do not want to change the existing methods' results. The header documents the pass-through, and the program relies on current values. Ease.InQuad(1f, 2f) gives 0.25, Ease.Linear(3f, 6f) gives 0.5, and an unknown EaseTypes value passed to GetValue falls back to Linear. So clamping has to be opt-in. Putting a clamp inside every single-argument curve would also change the shape of InBack and OutBack for callers who deliberately feed them values outside 0..1.

The file itself suggests where the option belongs: GetFunction and GetValue are the entry points that select a curve by type. That is where a tween system would sit. I am adding overloads that take a bool clampInput, rather than optional parameters on the existing signatures. An optional parameter would change the signatures that already-compiled callers bind to, whereas a separate overload leaves them untouched. Overload resolution stays unambiguous. GetValue(easeType, 0.3f) cannot bind to the (EaseTypes, float, bool) form without a bool argument. GetValue(easeType, 1f, 4f) cannot convert 4f to bool, so it still picks the time/duration form.

For GetFunction(easeType, clampInput), clampInput false returns exactly the delegate that GetFunction(easeType) returns. True wraps it in a lambda that passes Mathf.Clamp01(t) to the original curve. The EaseFunction delegate keeps its single-argument shape, so its doc comment stays true. GetValue(easeType, t, clampInput) applies Mathf.Clamp01 only when asked and otherwise invokes the curve just as GetValue(easeType, t) does.

The time/duration form needs one more decision: what a zero or negative duration means when clamping. Clamping infinity gives 1, but 0/0 is NaN, and Mathf.Clamp01 lets NaN through because both of its comparisons fail. So a private helper, ClampedProgress, returns 1 for duration <= 0 before dividing, and otherwise returns Mathf.Clamp01(time / duration). Treating a zero-length tween as already complete is what a caller would want. It also gives a real number instead of relying on how clamping treats NaN. The unclamped overload of GetValue with a duration keeps its comment and its division as they are, and the clamped overload delegates to it when clampInput is false.

There are edge cases I am leaving alone. A NaN time with a positive duration, or a NaN duration (which fails duration <= 0), still produces NaN, because Mathf.Clamp01 passes NaN through. I will not invent a meaning for that. Clamping the input also does not bound the output. InBack still dips below 0 inside 0..1, and OutBack and the elastic curves still pass above 1, so the doc comments must say this is input clamping only. A clamped request at the edges lands exactly on the pinned endpoints of the Expo and Elastic curves. Clamping t = 1.3 gives 1, which hits the t == 1.0f checks.

Two comments become false or incomplete and need mending. The header's "Inputs are never clamped" should say that clamping is opt-in through these overloads. It should also say that a clamped zero duration counts as finished. The InCircular comment about NaN for |t| > 1 should point out that the clamped overloads avoid it.

Tests should pin down that the clamped forms agree with the unclamped ones inside 0..1. For example, GetValue(EaseTypes.InOutQuad, 0.75f, true) should equal 0.875f. GetValue(EaseTypes.InCircular, 6f, 5f, true) should be 1, and GetValue(EaseTypes.InQuad, 1f, 0f, true) should be 1. GetFunction(EaseTypes.OutBounce, true)(1.5f) should be 1, where the unclamped curve gives 7.5625 * 0.5454...^2 + 0.984375 = 3.234375. GetFunction(easeType, false) should behave identically to GetFunction(easeType). A test should also confirm that GetValue(EaseTypes.InBack, 0.2f, true) is still negative, since clamping must not hide the back curve's dip.

@@ -3,8 +3,10 @@
  * elastic and bounce curves, each in In, Out and InOut form. Every (time, duration) overload
  * divides time by duration and forwards to the single-argument form, so a zero duration passes
  * infinity or NaN straight through. GetFunction turns an EaseTypes value into a delegate, and
- * GetValue selects and invokes it in one call. Inputs are never clamped: most curves give 0 at t =
- * 0 and 1 at t = 1, while Back and Elastic leave the 0..1 range in between.
+ * GetValue selects and invokes it in one call. Inputs are not clamped unless a caller asks for it
+ * through the GetFunction and GetValue overloads that take clampInput; those clamp progress to
+ * 0..1 and treat a zero or negative duration as finished. Most curves give 0 at t = 0 and 1 at
+ * t = 1, while Back and Elastic leave the 0..1 range in between, clamped or not.
  */
 using UnityEngine;
 
@@ -51,6 +53,20 @@
         /// </summary>
         public delegate float EaseFunction(float t);
 
+        /// <summary>
+        /// Turns time and duration into progress for the clamped overloads. A zero or negative
+        /// duration counts as already finished, so it gives 1 instead of infinity or NaN.
+        /// </summary>
+        private static float ClampedProgress(float time, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01(time / duration);
+        }
+
         public static float Linear(float time)
         {
             return time;
@@ -307,6 +323,7 @@
         public static float InCircular(float t)
         {
             // For |t| > 1 the square root gets a negative argument, and Mathf.Sqrt returns NaN.
+            // The clamped GetFunction and GetValue overloads keep t inside 0..1 and avoid this.
             return 1.0f - Mathf.Sqrt(1.0f - t * t);
         }
 
@@ -591,6 +608,23 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetFunction(easeType) when clampInput is false. When it is true, the returned
+        /// delegate clamps its argument to 0..1 before easing, so the curve holds its end values
+        /// outside that range. Back and Elastic can still leave 0..1 for inputs inside it.
+        /// </summary>
+        public static EaseFunction GetFunction(EaseTypes easeType, bool clampInput)
+        {
+            EaseFunction function = GetFunction(easeType);
+
+            if (!clampInput)
+            {
+                return function;
+            }
+
+            return t => function(Mathf.Clamp01(t));
+        }
+
         public static float GetValue(EaseTypes easeType, float time, float duration)
         {
             // Divides by duration before selecting, so the same zero-duration behaviour as the
@@ -602,5 +636,20 @@
         {
             return GetFunction(easeType).Invoke(t);
         }
+
+        public static float GetValue(EaseTypes easeType, float time, float duration, bool clampInput)
+        {
+            if (!clampInput)
+            {
+                return GetValue(easeType, time, duration);
+            }
+
+            return GetValue(easeType, ClampedProgress(time, duration));
+        }
+
+        public static float GetValue(EaseTypes easeType, float t, bool clampInput)
+        {
+            return GetFunction(easeType).Invoke(clampInput ? Mathf.Clamp01(t) : t);
+        }
     }
 }
